There is no way to pause the sounds of one category, for example to silence voice-over while a menu is open, and let them carry on later. Pausing the audio source from outside does not work: the sound is treated as finished and its completion callback fires early.

It should be possible to pause and resume a category by name or through the category itself, and to ask whether it is paused. Paused sounds continue where they stopped, and completion is reported only at the real end. A sound played while its category is paused waits silently until the category resumes.

An AudioObject decides that its sound is over by asking one question each frame: is the source still playing? The condition in Update is `!completed && !source.isPlaying`, and when it holds the object sets `completed` and calls `completelyPlayedDelegate`. That is fine as long as the only way for a source to stop is to reach the end of its clip.

A pause breaks that assumption. Unity reports `isPlaying` as false for a paused source just as it does for a finished one. Nothing in AudioCategory offers a pause either; besides its name it carries only a volume. A caller who wants silence during a menu can fetch the AudioSource component and pause it, but the next Update takes the pause for the end of the clip.

The consequence is worse than a stray callback. The voice-over service hooks a handler onto that delegate which removes the audio item, unloads the clip and destroys the audio object. A voice line paused that way is gone by the time anybody wants to resume it, so pausing has to be something the AudioObject itself knows about.

Take a ten second clip in the "vo" category, paused from outside after four seconds. Under the present condition, `completed` is false and `isPlaying` is false, so the whole test is true, the delegate fires on the next frame and the last six seconds are never heard. With a `paused` flag in the condition, the same frame gives `!completed` true and `!paused` false, so nothing happens. After a resume the source plays from four seconds on, and the delegate fires once, when those six seconds are over.

I put the state on AudioCategory, next to Volume, because the category is already the unit that a group of sounds is controlled by. It gets `Pause`, `Resume` and a readable `IsPaused`, and AudioController gets `PauseCategory`, `ResumeCategory` and `IsCategoryPaused`, which take a name in the same way as `GetCategoryVolume`. Whoever holds the category object can use it directly, and everybody else goes by name.

To reach the sounds already playing, the category needs to know them. One option is to have each AudioObject compare its own flag with the category's in Update. That saves a list, but the pause then takes hold only when each object's next Update runs, and a sound can go on for another frame. I prefer that the category keeps a list of its active objects and pauses them within the call, so that the caller can rely on silence once `Pause` returns.

The list could also live in the controller, but then an object being destroyed would have to go through the static `Instance`, which is lazily found or created. During a scene change that risks making a fresh controller object in the middle of teardown. With the list in the category, an AudioObject only needs the reference it took when it was started, and no static lookup is involved. I keep that reference in a private field, since `audioItem` is public and can be reassigned by anyone.

An object leaves the list in two situations. When the clip ends, Update takes it out before calling the delegate, so a handler that pauses or resumes the category no longer touches the finished sound. When the object is destroyed early, `OnDestroy` takes it out, because otherwise the next `Pause` would run into a destroyed source. Both happen in the ordinary case where the handler destroys the object after completion, and the second removal simply finds nothing. `OnDestroy` checks for a missing category because a component that was never played has none.

There is a narrow case around the end of a clip. A source may have stopped by itself while Update has not yet noticed. If `Pause` marked that sound as paused, `Resume` would call `source.Play()` on a finished source and the clip would start again from the beginning. So `PausePlayback` acts only when the source is really playing, and a sound that has just ended goes on to report its completion as usual, even though the category is now paused.

The same check makes repeated calls harmless. A second `Pause` finds `isPlaying` false on everything it has paused and leaves it alone, and a second `Resume` finds `paused` already false. I do not count nested pauses: one `Resume` undoes any number of `Pause` calls. Counting would help if two independent parts of the program paused the same category, but it also makes a forgotten resume harder to find, and nothing here calls for it yet.

The other case is a sound that is played while its category is paused. Starting it would make the pause leak, and refusing it would hand the caller a null it has no reason to expect. Instead the object is set up as usual, with its source, clip and volume, but `source.Play()` is put off and `paused` is set at once. The caller can attach its delegate as always, and the sound begins when the category resumes. For the ten second clip that means silence until the resume and then the full ten seconds.

For resuming I use `source.Play()` and not `UnPause`. On a paused source `Play` continues from the position where it stopped, and on a source that has never been started it begins the clip. That is what the two kinds of waiting sound need, so `ResumePlayback` does not have to tell them apart, and the call is one the class makes already.

The volume needs a word because its comment speaks of when playback starts. It is still copied once, when the AudioObject is set up, so a sound held back at volume 0.5 comes out at 0.5 even if the category is turned up before the resume. Sounds already playing ignore later volume changes today, and I leave that rule as it is and only reword the comment and the header so that they stay true. In a category that nobody pauses, `paused` is false throughout, the source starts immediately and the completion test gives the same answer as now.

Tests would have to run in play mode, since they depend on frames and a real source. They should pin down that a paused sound does not call its delegate over several frames, that after a resume it calls it exactly once, and that the position carries on from where it stopped. A sound played during a pause should stay silent and then run in full. Destroying a paused object and then pausing or resuming its category should raise nothing, and a second category should keep playing while the first is paused.

@@ -1,9 +1,10 @@
 /*
  * Plays sound clips by name in a Unity scene. AddToCategory stores each clip as an item tied to a
- * category, and that category's volume is read when playback starts. Play looks up the item and
- * makes a new GameObject with an AudioObject, which adds an AudioSource and starts it. Each frame
- * the AudioObject checks whether the source has stopped, and when it has, it calls its completion
- * delegate. Every static method goes through the lazily found or created Instance, so all calls
+ * category, and that category's volume is read when Play is called. Play looks up the item and
+ * makes a new GameObject with an AudioObject, which adds an AudioSource and starts it, or holds it
+ * back while the category is paused. Each frame the AudioObject checks whether the source has
+ * stopped for any reason but a pause, and when it has, it calls its completion delegate. Every
+ * static method goes through the lazily found or created Instance, so all calls
  * share the same two dictionaries.
  */
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 
         public string Name { get; private set; }
         public float Volume { get; set; }
+        public bool IsPaused { get; private set; }
+
+        // The sounds of this category that have neither ended nor been destroyed, paused ones
+        // included.
+        private readonly List<AudioObject> activeObjects = new List<AudioObject>();
+
+        public void Pause()
+        {
+            IsPaused = true;
+            foreach (AudioObject audioObject in activeObjects)
+            {
+                audioObject.PausePlayback();
+            }
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+            foreach (AudioObject audioObject in activeObjects)
+            {
+                audioObject.ResumePlayback();
+            }
+        }
+
+        internal void AddActive(AudioObject audioObject)
+        {
+            activeObjects.Add(audioObject);
+        }
+
+        internal void RemoveActive(AudioObject audioObject)
+        {
+            activeObjects.Remove(audioObject);
+        }
     }
 
     /// <summary>
@@ -68,25 +102,62 @@
 
         private AudioSource source;
         private bool completed;
+        private bool paused;
+        // Kept apart from audioItem, which is public and could be reassigned.
+        private AudioCategory category;
 
         internal void Play(AudioItem item)
         {
             audioItem = item;
             source = gameObject.AddComponent<AudioSource>();
             source.clip = item.Clip;
-            // The volume is copied when playback starts, so a later change to the category's
-            // volume does not reach a sound that is already playing.
+            // The volume is copied here, so a later change to the category's volume does not
+            // reach a sound that is already playing or waiting for its category to resume.
             source.volume = item.Category.Volume;
-            source.Play();
+
+            category = item.Category;
+            category.AddActive(this);
+            if (category.IsPaused)
+            {
+                // ResumePlayback starts the source later.
+                paused = true;
+            }
+            else
+            {
+                source.Play();
+            }
+        }
+
+        internal void PausePlayback()
+        {
+            // A source that has already stopped is left for Update to report; marking it as
+            // paused would make ResumePlayback start its clip again from the beginning.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                paused = true;
+            }
+        }
+
+        internal void ResumePlayback()
+        {
+            if (paused)
+            {
+                paused = false;
+                // Play continues a paused source where it stopped and starts one that was held.
+                source.Play();
+            }
         }
 
         void Update()
         {
             // The completed flag makes the delegate fire only once; without it, Update would call
             // the delegate on every frame after the clip ends.
-            if (!completed && !source.isPlaying)
+            // A paused source is not playing either, but its clip has not ended.
+            if (!completed && !paused && !source.isPlaying)
             {
                 completed = true;
+                category.RemoveActive(this);
                 if (completelyPlayedDelegate != null)
                 {
                     completelyPlayedDelegate(this);
@@ -99,6 +170,15 @@
             // The object is not destroyed when playback ends; this must be called, for example
             // from completelyPlayedDelegate.
             Destroy(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // The object can be destroyed before its clip ends, for example by a scene change.
+            if (category != null)
+            {
+                category.RemoveActive(this);
+            }
         }
     }
 
@@ -147,6 +227,24 @@
             return GetCategory(name).Volume;
         }
 
+        /// <summary>
+        /// Pauses the category's sounds. Sounds played before ResumeCategory wait silently for it.
+        /// </summary>
+        public static void PauseCategory(string name)
+        {
+            GetCategory(name).Pause();
+        }
+
+        public static void ResumeCategory(string name)
+        {
+            GetCategory(name).Resume();
+        }
+
+        public static bool IsCategoryPaused(string name)
+        {
+            return GetCategory(name).IsPaused;
+        }
+
         public static void AddToCategory(AudioCategory category, AudioClip clip, string name)
         {
             // Assigning through the indexer replaces any item already stored under this name
